Selecting Slovak still leaves much of the interface in English. The mouse/keyboard help panel mixes languages: only the double-click and context-menu lines are Slovak. The "Defaults" and "Snap to grid" labels, the startup progress messages, the window-arrangement commands and two context-menu items ("Remove", "Center View") are also English. These should read in Slovak, worded like the strings that are already translated.

The constructor works by reassigning the inherited string fields after the base initialisers have run. A field left in English therefore shows English on screen, just as if it had never been assigned. In the help block, STR_HELP1 to STR_HELP5, STR_HELP7 and STR_HELP9 are English, and so are STR_KBOARD, STR_SEND2SPHERE and STR_MULTISELECT. Only STR_HELP, STR_HELP6 and STR_HELP8 are Slovak, and the comment above STR_HELP6 says as much. The same happens further down. STR_DEFAULTS, STR_GRIDSNAP, the four STR_INIT* progress texts, STR_ARRANGEWIN and STR_SHOWWIN are English. In the context menu STR_REMOVE and STR_CENTERVIEW are English too, while their neighbours read "Otáčať", "Posunúť", "Otvoriť" and "Aktivuj". The menu comment names these two as the exceptions. The result is a help panel and context menu that switch language from line to line.

The fix is to give these fields Slovak text in the same constructor, keeping their names and order. The file already has a vocabulary, and I reuse it so the new strings match. "Otáčať" already stands for rotate and "Posunúť" for move, "Sieť" for the grid, while "Vybrať"/"výber" is new, as STR_SELECTCOLOR is still English. So "Rotate view" becomes "Otáčať pohľad", and "Move selected object back or forward" becomes "Posunúť vybraný objekt dozadu alebo dopredu". The parenthesised hints "(press)" and "(scroll)" become "(stlačenie)" and "(rolovanie)", matching the "(dvojklik)" style of STR_HELP6. The progress messages keep their trailing "..." so any code that shows them unchanged looks the same apart from the language.

Two comments turn false once the strings are translated. One says only STR_HELP6 and STR_HELP8 are Slovak. The other says STR_REMOVE and STR_CENTERVIEW stay in English. I rewrite both to describe the new state instead of deleting them, so the next reader still knows the blocks were checked. I leave the remaining English fields elsewhere in the constructor as they are. They belong to other parts of the interface, and this task only targets the help panel, the startup messages, window arrangement and the context menu.

There is no logic to break. Field names, LANGID and the class's construction path stay the same. The language lookup that returns new AppStrings_SVK() keeps getting the same type, and every field it got before still has a value. The one thing to watch is length. Slovak is longer than English, so the help lines and the menu items may need a little more width. That is probably fine for a context menu, but the help panel layout should be checked by eye.

As examples: today, with the Slovak language selected, the help panel shows "Rotate view" directly under "Kontextové menu", and the context menu lists "Remove" between "Otvoriť" and "Aktivuj". After the change the same places show "Otáčať pohľad" and "Odstrániť". STR_INITG goes from "Initializing graphics..." to "Inicializácia grafiky...". A test can build AppStrings_SVK and check that STR_HELP1 to STR_HELP9, STR_REMOVE and STR_CENTERVIEW no longer equal their English values, and that LANGID is still "SVK".

@@ -54,34 +54,33 @@
 			STR_HIGH		= "Vysoká";
 			STR_LOW			= "Nízka";
 
-			STR_KBOARD		= "Keyboard";
-			STR_SEND2SPHERE		= "Send to sphere:";
+			STR_KBOARD		= "Klávesnica";
+			STR_SEND2SPHERE		= "Poslať do sféry:";
 			STR_HELP		= "Pomoc";
-			STR_MULTISELECT		= "Multiple select";
-			STR_HELP1		= "Move selected object or view back and forward";
-			STR_HELP2		= "Rotate selected object or view";
-			STR_HELP3		= "Rotate view (press)";
-			STR_HELP4		= "Move view back and forward (scroll)";
-			STR_HELP5		= "Select object and move";
-			// Of the help lines, only STR_HELP6 and STR_HELP8 are in Slovak; the rest stay
-			// English.
+			STR_MULTISELECT		= "Viacnásobný výber";
+			// All help lines are in Slovak, using the same verbs as the menu entries.
+			STR_HELP1		= "Posunúť vybraný objekt alebo pohľad dozadu a dopredu";
+			STR_HELP2		= "Otáčať vybraný objekt alebo pohľad";
+			STR_HELP3		= "Otáčať pohľad (stlačenie)";
+			STR_HELP4		= "Posunúť pohľad dozadu a dopredu (rolovanie)";
+			STR_HELP5		= "Vybrať objekt a posunúť";
 			STR_HELP6		= "Aktivovať objekt (dvojklik)";
-			STR_HELP7		= "Move selected object back or forward";
+			STR_HELP7		= "Posunúť vybraný objekt dozadu alebo dopredu";
 			STR_HELP8		= "Kontextové menu";
-			STR_HELP9		= "Rotate view";
+			STR_HELP9		= "Otáčať pohľad";
 
 			STR_EXIT		= "Koniec";
-			STR_DEFAULTS		= "Defaults";
-			STR_GRIDSNAP		= "Snap to grid";
-			STR_INIT		= "Initializing...";
-			STR_INITFORMS		= "Initializing forms...";
-			STR_INITG		= "Initializing graphics...";
-			STR_INITENV		= "Initializing environment...";
+			STR_DEFAULTS		= "Predvolené";
+			STR_GRIDSNAP		= "Prichytiť k sieti";
+			STR_INIT		= "Inicializácia...";
+			STR_INITFORMS		= "Inicializácia formulárov...";
+			STR_INITG		= "Inicializácia grafiky...";
+			STR_INITENV		= "Inicializácia prostredia...";
 
-			STR_ARRANGEWIN		= "Cascade windows";
-			STR_SHOWWIN		= "Tile windows";
+			STR_ARRANGEWIN		= "Usporiadať okná kaskádovito";
+			STR_SHOWWIN		= "Usporiadať okná vedľa seba";
 
-			// Menu entries, mostly translated; STR_REMOVE and STR_CENTERVIEW stay in English.
+			// Menu entries, all translated.
 			STR_REFRESH		= "Obnoviť";
 			STR_LOADPIX		= "Nahrať obrázky";
 			STR_RESET		= "Reset";
@@ -89,10 +88,10 @@
 			STR_MOVE		= "Posunúť";
 			STR_PROPS		= "Vlastnosti";
 			STR_OPEN		= "Otvoriť";
-			STR_REMOVE		= "Remove";
+			STR_REMOVE		= "Odstrániť";
 			STR_MAKEACTIVE		= "Aktivuj";
 			STR_MAKEINACTIVE	= "Deaktivuj";
-			STR_CENTERVIEW		= "Center View";
+			STR_CENTERVIEW		= "Vycentrovať pohľad";
 
 			STR_SURE		= "Ste si istý?";
 
